The arrow flags can only describe an arrow the way its style is stored. Code that draws a line from end to start has no way to get the left and right arrows swapped without knowing the bit layout. Offer that for both encodings, leaving existing results alone.

GetArrowFlags takes the arrow object and nothing else, and hands back the mask it has built in data. Nothing in that signature lets a caller say that the line runs the other way. If a builder walks its points from the last to the first, the arrow meant for the left end lands on the right one. The caller then has to alter the arrow's style or shuffle bits by hand, and the latter copies knowledge of the encoding that belongs in this class.

I add one reversing method per encoding, each working on the finished mask. A direction parameter on the existing methods would also work, but it would touch signatures that PolyLineBuilder, LineBuildHelpers and GalleryService already call, and it would only help while the arrow object is at hand. Two separate methods are needed because the distance between the sides differs: in the model encoding the left bits 1 and 2 sit four places below 16 and 32, while in the high-bit encoding 4194304 and 8388608 sit three places below 33554432 and 67108864. One shared shift would be wrong for one of them.

GalleryService ORs the arrow mask into a drawPrm._flag that probably holds other bits too, so the new methods move only the arrow bits and pass everything else through. A mask of 0 stays 0, so a line without an arrow does not gain one. A mask with both sides set to the same kind comes out unchanged, and reversing twice gives back the input.

As examples, a model mask of 1 can only be used as 1 today; reversed it becomes 16, and 34 stays 34. In the other encoding 8388608 becomes 67108864, and 8388609 becomes 67108865 because the lowest bit is not an arrow bit there. Tests should pin each single-sided value in both directions, the two-sided values, zero, and one mask carrying an unrelated bit. Existing callers need no change, since the new methods run only when called.

@@ -43,6 +43,16 @@
             return data;
         }
 
+        // Swaps the left and right arrow bits of a GetArrowModelFlags mask, for a line that is
+        // drawn from its end to its start. All other bits are kept.
+        public static uint ReverseArrowModelFlags( this uint flags )
+        {
+            const uint left = 1 | 2;
+            const uint right = 16 | 32;
+
+            return (flags & ~(left | right)) | ((flags & left) << 4) | ((flags & right) >> 4);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint GetArrowFlags( this object a )
         {
@@ -70,5 +80,15 @@
 
             return data;
         }
+
+        // Does the same for a GetArrowFlags mask, where the two sides are three bits apart
+        // instead of four. All other bits are kept.
+        public static uint ReverseArrowFlags( this uint flags )
+        {
+            const uint left = 4194304 | 8388608;
+            const uint right = 33554432 | 67108864;
+
+            return (flags & ~(left | right)) | ((flags & left) << 3) | ((flags & right) >> 3);
+        }
     }
 }
